Every time the notification service raises its change or timer event, the close button of every toast on screen gets a brand new click handler, even when that toast has not changed. The renderer then has to replace each of those handlers in the browser. Re-rendering toasts that stay put should cause no click handler updates. Closing a toast must still clear exactly that notification and refresh the stack.

The timer-elapsed event is wired to the same handler as the change event, so a render can follow each tick whether or not the stack looks different. During that render the close button's onclick is built from a lambda that captures the loop's notification variable. Each pass therefore allocates a new closure and a new delegate per toast. Blazor's diff compares the old and new attribute values, and two delegates with different closure objects are never equal. It treats every onclick as changed, assigns a new event handler id and sends an attribute update to the browser. On a server-hosted circuit that is also network traffic.

Take three toasts A, B and C and one tick that changes none of them. Today that render produces three new closures and three onclick updates. If each notification keeps the delegate it got the first time, the same tick compares A's handler with A's handler, and likewise for B and C, so there are no onclick updates at all. If A then goes away, B moves into the first position, its delegate differs from A's, and the renderer updates the handler there just as it must today.

I want the delegate tied to the notification, so I keep it in a ConditionalWeakTable keyed by the NotificationModel. It compares keys by reference, so two notifications with equal contents still get separate handlers, and entries disappear once the notification is collected. A Dictionary would need its own pruning for toasts that expire without a click. Element keys on the toasts would not help here, because the lambda would still be fresh on every pass, and a duplicate key makes the renderer throw.

One trap is lifetime. A weak table keeps a value alive while its key is alive, and if the value refers back to the component, it also holds the component and the table. A notification that outlives the component would then pin it after disposal. So the stored delegate captures the injected service and the notification, not the component. The one-line ClearNotification method becomes the factory for that delegate. The EventCallback is still created with this component as receiver on each pass, so a click still triggers a re-render. It is a small struct, and it compares equal when receiver and delegate are the same. Passing the factory to the table still costs one short-lived delegate per toast per render, which is minor beside a browser update.

A component test should render two toasts, raise the timer event without changing them, and check that the onclick handler ids stay the same. It should also click the second toast's button and check that Clear receives the second notification, then repeat that after the first toast has been removed and the second has moved up. A case with two separate notifications carrying identical text is worth having as well, to pin the comparison by reference.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Runtime.CompilerServices;
 using WebApp.Services.Notification;
 using WebApp.Support.Notification;
 
@@ -24,7 +25,23 @@
         NotificationService.NotificationTimerElapsed += NotificationChanged;
     }
 
-    private void ClearNotification(NotificationModel notification) => NotificationService.Clear(notification);
+    /// <summary>
+    /// One clear handler per notification, compared by reference and dropped once the notification
+    /// is collected. Re-renders reuse the same delegate, so the renderer sees an unchanged onclick
+    /// for a toast that stays in place and sends no update for it.
+    /// </summary>
+    private readonly ConditionalWeakTable<NotificationModel, Action> _clearHandlers = new();
+
+    /// <summary>
+    /// The handler captures the service instead of this component. The table keeps a handler alive
+    /// as long as its notification, so a reference back to the component would keep a disposed
+    /// component reachable for that long too.
+    /// </summary>
+    private Action CreateClearHandler(NotificationModel notification)
+    {
+        INotificationService service = NotificationService;
+        return () => service.Clear(notification);
+    }
 
     /// <summary>
     /// The events can fire outside the renderer's synchronization context, for example from a
@@ -84,10 +101,11 @@
                 __builder.AddAttribute(22, "type", "button");
                 __builder.AddAttribute(23, "class", "btn-close btn-close-white");
                 __builder.AddAttribute(24, "aria-label", "Close");
-                // Each foreach iteration gets a fresh notification variable, so every close button
-                // clears its own toast. The click on an EventCallback bound to this component also
-                // triggers a re-render.
-                __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearNotification(notification)));
+                // The handler is looked up by notification, so every close button clears its own
+                // toast and keeps the same delegate across renders. The click on an EventCallback
+                // bound to this component also triggers a re-render.
+                Action clearHandler = _clearHandlers.GetValue(notification, CreateClearHandler);
+                __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clearHandler));
                 __builder.CloseElement();
                 __builder.CloseElement();
 
